Make reads and saves of analysis characteristics report what really happened. Today a read answers "not found" for every failure, so a broken connection looks like a deleted record. After a successful save, the record is read back with a weaker check than a normal read uses. The caller can therefore receive a different or blank record, or its own input, with no hint. Information messages from the save are also dropped as soon as errors are recorded. Callers need to tell a missing record from a failure, and to get the saved data and all messages back.

In GetItem, everything after key decoding runs in one try block, and its catch logs any exception and returns NotFound. Even the genuine miss takes that route: the code throws an OfficeLineException with number 25020 and its own catch turns it into NotFound. A failed connection, a fault in ToDataContainer and a deleted record therefore all give the same answer. A client that trusts NotFound may drop the record from its screen although it still exists.

Update has a related weakness after a successful save. It calls GetAnalysenMerkmalItem and only checks the result for null. GetItem is stricter and also rejects an item whose MerkmalID differs from the requested one, which suggests that the lookup can hand back something other than the record asked for. In Update such an item is converted and returned as if it were the saved record.

If the lookup gives null, Update skips the conversion and returns request.Data with a plain success. The code reads a new record's ID from merkmaldc after the save, so merkmaldc is the container that is known to carry it. Whether request.Data shares storage with merkmaldc still has to be checked. If it does not, a client receives a container without the new ID, and saving that container again probably creates a second characteristic.

The third gap is in the messages of a successful save. An error message is added when errors.Count is above zero, and the information messages sit in the else branch. A save that succeeds with one recorded error and one information message therefore reports only the error, and the information is lost.

The first two problems share a cause: nothing states in one place when a characteristic counts as present. I want one small lookup, FindMerkmal, that returns null both for no item and for an item with another MerkmalID. GetItem and the read-back in Update both use it, so the two cannot drift apart again.

For GetItem I separate the expected negative answers from failures. A key that yields no MerkmalID is handled by TryGetMerkmalId before a manager is opened. A missing record returns NotFound directly and still logs error 25020 with its existing text. The catch is then left with real failures only, which it logs and returns as a server error. Keeping the throw and filtering on OfficeLineException in the catch would be shorter, but that type could probably also come from deeper code for other reasons, and those failures would be reported as missing again.

Key handling needs care, because a bad key is answered with NotFound today and should stay that way. Without a separate step, a conversion exception would land in the catch and become a server error. TryGetMerkmalId therefore catches and logs exactly the access to the first key and its conversion. DecodeKeys stays outside that try, as it is outside the try block now, so an exception from decoding still propagates.

Take a read with key "7" where the lookup returns an item with MerkmalID 0. At present the mismatch raises 25020 and the caller gets NotFound, and under the new code the caller still gets NotFound, with the same number and text in the log. If opening the manager throws for the same key, the present code also answers NotFound. The new code answers with a server error that carries the exception's message and keeps the exception itself as the inner exception.

For the save, take a record with MerkmalID 12 whose read-back returns an item with MerkmalID 0. At present that item passes the null check and the caller receives its contents. Under the new code FindMerkmal gives null, so the caller receives merkmaldc, the container that was just saved, together with an information message ending in "(MerkmalID 12)". The result is still a success, because UpdateAnalysenMerkmal returned true and calling it a failure would invite a needless retry.

There is one special case with zero. If the save of a new record leaves no ID in merkmaldc, merkmalID stays 0. A lookup for 0 that returned an empty item with ID 0 would pass the comparison in FindMerkmal. Update therefore skips the lookup for 0 and takes the fallback. I keep that rule in Update, because a read for key 0 should go on giving whatever it gives now.

The fallback container gets no fresh representation information, because SetRepresentationInformation is called with the entity and there is none to pass. The client thus sees the saved values, possibly with older display hints, and the message tells it why. I use the Information severity for this message, since the save itself worked and an error would contradict the success.

I do not catch exceptions thrown by the read-back itself. They propagate today, and a surrounding transaction may depend on seeing them. Turning them into a success could claim that a record is stored when it is about to be rolled back. The new handling covers only a lookup that completes without delivering the right record.

For the messages, I let errors and information be added independently, with errors first so that a client reading only the first entry sees what it sees now. Text, code and severity of both stay the same. A save with one error and one information message gives one entry at present and two under the new code. The three kinds of entries differ only in four values, so a small factory method fills them and always leaves the stack trace empty.

Tests should pin a read for a missing record and one for an unusable key, both NotFound, and a read with a failing manager, which must be a server error. For saves they should cover a matching read-back, a null one, one with a different MerkmalID and a new record without an ID. The last three must return the saved container and the extra message. One more case needs a save with both an error and an information message, checking that both arrive in that order.

@@ -5,6 +5,9 @@
  * through it, and converts the entity to or from an AnalysenMerkmaleDataContainer. Reads and saves
  * attach representation information to the returned container. Create is routed through Update,
  * which tells a new record from an existing one by a MerkmalID of zero. Listing is not provided.
+ * A read answers NotFound only for an unusable key or a missing record; other failures are server
+ * errors. A save whose record cannot be read back returns the saved container without new
+ * representation information and says so in a message.
  */
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.DataServices
 {
@@ -38,6 +41,12 @@
         private const string KeyField2 = "";
         private const string KeyField3 = "";
 
+        /// <summary>
+        /// Text of the information message for a save whose record could not be read back; {0} is
+        /// the MerkmalID.
+        /// </summary>
+        private const string NotReloadedMessage = "Das Merkmal wurde gespeichert, konnte aber nicht erneut gelesen werden. (MerkmalID {0})";
+
         #endregion
 
         /// <summary>
@@ -106,13 +115,17 @@
         /// Retrieves a single dataset for specified DataActionRequest.
         /// The DataActionRequest should contain a valid DataContainer with at least one field for identifier. E.g. for <see cref="DataActionRequest.Key"></see>.
         /// Use DataObjectBase.KeyField1 in advance of other possible Fields for identify a dataset
+        /// An unusable key or a missing record gives NotFound, any other failure a server error.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
-            // Only the first decoded key is used as the MerkmalID.
-            string[] keys = DecodeKeys(request.Key);
+            int merkmalId;
+            // A key that gives no MerkmalID cannot name a record, so no manager is opened for it.
+            if (!this.TryGetMerkmalId(request, out merkmalId))
+                return DataActionResult.NotFound<DataContainer>();
+
             // Initialize connections and transactions
             try
             {
@@ -120,21 +133,16 @@
                 // it.
                 using (var helper = new ErfassungsManager(this.Mandant, this.Context))
                 {
-                    // A key that cannot be converted, or a missing first key, throws inside the
-                    // try and so ends as NotFound.
-                    int merkmalId = ConversionHelper.ToInt32(keys[0]);
-
-                    Chargen.Entities.AnalysenMerkmaleItem merkmal = helper.GetAnalysenMerkmalItem(merkmalId);
-                    // A returned item whose MerkmalID differs from the requested one is treated
-                    // like a missing one. For example, requesting 7 and receiving an item with ID
-                    // 0 raises error 25020.
-                    if (merkmal == null || merkmal.MerkmalID != merkmalId)
-                    {
-                        throw new OfficeLineException(25020, string.Format(Properties.Resources.ErrAnalysenmerkmalMitMerkmalID_X0_NichtVorhanden, merkmalId));
-                    }
-
-                    Chargen.Entities.AnalysenMerkmaleItem merkmalItem = merkmal;
-                    var result = DataContainers.AnalysenMerkmaleDataContainer.ToDataContainer(merkmalItem);
+                    Chargen.Entities.AnalysenMerkmaleItem merkmal = FindMerkmal(helper, merkmalId);
+                    if (merkmal == null)
+                    {
+                        // A missing record is a regular answer. It is logged as error 25020 and
+                        // returned directly, so it never reaches the catch block for failures.
+                        TraceLog.LogException(new OfficeLineException(25020, string.Format(Properties.Resources.ErrAnalysenmerkmalMitMerkmalID_X0_NichtVorhanden, merkmalId)));
+                        return DataActionResult.NotFound<DataContainer>();
+                    }
+
+                    var result = DataContainers.AnalysenMerkmaleDataContainer.ToDataContainer(merkmal);
                     // The three false flags distinguish this read from the save path in Update,
                     // which passes true as the first flag.
                     RepresentationHelperAnalysenMerkmale.SetRepresentationInformation(result, merkmal, false, false, false);
@@ -144,10 +152,11 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged and reported as NotFound, so callers cannot tell a
-                // missing record from any other failure.
+                // Unusable keys and missing records are answered above, so whatever arrives here
+                // is a real failure and is reported as a server error.
                 TraceLog.LogException(ex);
-                return DataActionResult.NotFound<DataContainer>();
+                var exception = new ApplicationException(ex.Message, ex);
+                return DataActionResult.ServerError<DataContainer>(exception.Message, exception);
             }
         }
 
@@ -175,6 +184,8 @@
 
         /// <summary>
         /// Updates a dataset for specified DataActionRequest.
+        /// If the saved record cannot be read back, the result is still a success; it then carries
+        /// the saved container and an additional information message.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -190,8 +201,9 @@
 
                 var merkmaldc = new DataContainers.AnalysenMerkmaleDataContainer(request.Data);
 
-                // On success the record is reloaded and returned; on failure a server error
-                // carrying the manager's errors is returned.
+                // On success the record is reloaded and returned, or the saved container if the
+                // reload does not deliver the record; on failure a server error carrying the
+                // manager's errors is returned.
                 if (helper.UpdateAnalysenMerkmal(merkmaldc))
                 {
                     var errors = new ApplicationStateInfo();
@@ -207,41 +219,31 @@
                             merkmalID = Conversion.ToInt32(merkmaldc[KeyField1]);
                     }
 
-                    Chargen.Entities.AnalysenMerkmaleItem merkmalItem = helper.GetAnalysenMerkmalItem(merkmalID);
-                    // If the record cannot be reloaded, the request's own data is returned
-                    // unchanged.
+                    // Without an ID there is nothing to look up; an empty item with ID 0 must not
+                    // pass for the saved record.
+                    Chargen.Entities.AnalysenMerkmaleItem merkmalItem = null;
+                    if (merkmalID != 0)
+                        merkmalItem = FindMerkmal(helper, merkmalID);
+
                     if (merkmalItem != null)
                     {
                         request.Data = DataContainers.AnalysenMerkmaleDataContainer.ToDataContainer(merkmalItem);
                         RepresentationHelperAnalysenMerkmale.SetRepresentationInformation((DataContainers.AnalysenMerkmaleDataContainer)request.Data, merkmalItem, true, false, false);
                     }
+                    else
+                    {
+                        // The saved container holds the stored values and, for a new record, the
+                        // ID assigned by the save.
+                        request.Data = merkmaldc;
+                    }
 
                     DataActionResult<DataContainer> result = DataActionResult.Succeeded(request.Data);
-                    // Errors take precedence: info messages are reported only when no errors were
-                    // recorded, even on a successful save.
-                    if (errors.Count > 0)
-                    {
-                        result.Messages.Add(new DataActionResultMessage
-                        {
-                            // Error
-                            Severity = DataActionResultMessageSeverity.Error,
-                            Message = string.Format("Fehlermeldungen vorhanden. ({0})", errors.Count),
-                            MessageCode = "SERVERERROR",
-                            Detail = errors.GetDescriptionSummary(),
-                            StackTrace = string.Empty
-                        });
-                    }
-                    else if (helper.InfoMessageList.Count > 0)
-                    {
-                        result.Messages.Add(new DataActionResultMessage
-                        {
-                            // Info
-                            Severity = DataActionResultMessageSeverity.Information,
-                            Message = helper.GetInfoMessageSummary(),
-                            MessageCode = string.Empty,
-                            Detail = helper.GetInfoMessageSummary(),
-                            StackTrace = string.Empty
-                        });
+                    AppendSaveMessages(result, helper, errors);
+                    if (merkmalItem == null)
+                    {
+                        // The save itself worked, so this is an information and not an error.
+                        var notReloaded = string.Format(NotReloadedMessage, merkmalID);
+                        result.Messages.Add(CreateMessage(DataActionResultMessageSeverity.Information, notReloaded, string.Empty, notReloaded));
                     }
 
                     return result;
@@ -315,5 +317,80 @@
                 return DataServiceExecuteResponse.ErrorResponse(ex);
             }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the MerkmalID from the first decoded key of the request.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="merkmalId">The MerkmalID, or zero if the key is unusable.</param>
+        /// <returns>False if the first key is missing or cannot be converted.</returns>
+        private bool TryGetMerkmalId(DataActionRequest request, out int merkmalId)
+        {
+            merkmalId = 0;
+            string[] keys = DecodeKeys(request.Key);
+            try
+            {
+                // A missing first key and a value that cannot be converted both throw here.
+                merkmalId = ConversionHelper.ToInt32(keys[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the record with the given MerkmalID, or returns null if it does not exist.
+        /// </summary>
+        private static Chargen.Entities.AnalysenMerkmaleItem FindMerkmal(ErfassungsManager helper, int merkmalID)
+        {
+            Chargen.Entities.AnalysenMerkmaleItem merkmal = helper.GetAnalysenMerkmalItem(merkmalID);
+            // An item whose MerkmalID differs from the requested one is treated like a missing
+            // one, for example an item with ID 0 when 7 was requested.
+            if (merkmal == null || merkmal.MerkmalID != merkmalID)
+                return null;
+
+            return merkmal;
+        }
+
+        /// <summary>
+        /// Adds the errors and the info messages of a successful save to its result, errors first.
+        /// </summary>
+        private static void AppendSaveMessages(DataActionResult<DataContainer> result, ErfassungsManager helper, ApplicationStateInfo errors)
+        {
+            if (errors.Count > 0)
+            {
+                var message = string.Format("Fehlermeldungen vorhanden. ({0})", errors.Count);
+                result.Messages.Add(CreateMessage(DataActionResultMessageSeverity.Error, message, "SERVERERROR", errors.GetDescriptionSummary()));
+            }
+
+            // Info messages are reported in addition to errors, not instead of them.
+            if (helper.InfoMessageList.Count > 0)
+            {
+                var summary = helper.GetInfoMessageSummary();
+                result.Messages.Add(CreateMessage(DataActionResultMessageSeverity.Information, summary, string.Empty, summary));
+            }
+        }
+
+        /// <summary>
+        /// Creates a result message without a stack trace.
+        /// </summary>
+        private static DataActionResultMessage CreateMessage(DataActionResultMessageSeverity severity, string message, string messageCode, string detail)
+        {
+            return new DataActionResultMessage
+            {
+                Severity = severity,
+                Message = message,
+                MessageCode = messageCode,
+                Detail = detail,
+                StackTrace = string.Empty
+            };
+        }
+
+        #endregion
     }
 }
